A mod script calling backToRoom() in an online match, or playAgain() as an online client, gets silence: nothing happens and nothing says so. A custom menu therefore offers dead buttons. Scripts should be able to ask beforehand, through canBackToRoom() and canPlayAgain(), whether each action is available, and both actions should return true when carried out and false when refused. Who may do what stays the same.

Both actions carry a rule that the script never hears about. backToRoom() runs flow.BackToRoom() only when flow.IsOnlineMatch is false, and playAgain() falls off the end without doing anything when the match is online and flow.IsOnlineHost is false. Both are void, so a refused call and a successful one look identical from Lua. A mod drawing its own end-of-match menu can work the rules out from isHost() and from comparing sessionKind() with "Online", but then it holds its own copy of them, and that copy goes stale if the rules here ever change.

I want two things: a question a menu can ask while drawing, and an answer from the call itself. The result alone is not enough, because a script would have to trigger the restart to learn whether it is allowed. The query alone would do for drawing, but the session can change between drawing and clicking, so the action should still report what it did. I make each action consult its own query, so the answer and the behaviour cannot drift apart. canPlayAgain() rests on isHost(), which is already true in practice and for the online host, exactly the cases where playAgain() acts. I prefer two named queries to one taking an action name, since a misspelt string would need an error policy of its own.

Take an online client, with IsOnlineMatch true and IsOnlineHost false. Today playAgain() calls nothing and returns nothing; afterwards it still calls nothing but returns false, and canPlayAgain() is false as well. For the online host, OnlinePlayAgain() runs as before and the script now gets true, while backToRoom() returns false. In practice both actions run through PlayAgain() and BackToRoom() and return true.

True means only that the request was passed on to the game flow. If OnlinePlayAgain() can itself decline, that stays unreported, and I word the comments so they do not promise more. The type is registered with MoonSharp under InteropAccessMode.Default and handed to scripts as a global, so public methods with a bool result should reach Lua as ordinary functions giving booleans, with no further registration. A script that calls the actions as plain statements simply ignores the result. The one visible difference is for a script that forwards the result, such as a callback ending in return on playAgain(): it now passes a boolean on. Whether any menu callback gives meaning to a returned boolean still has to be checked.

A test with a fake IGameFlow should cover three states: practice, online host and online client. In each it should pin down which flow method is called, that no other is, that the returned value matches, and that the query gives the same value just before the call. It should also check that asking the queries calls no flow action at all, since a menu may well ask on every redraw.

@@ -22,16 +22,25 @@
             else flow.GoToLobby();
         }
 
-        /// <summary>Back to the room; practice only.</summary>
-        public void backToRoom() { if (!flow.IsOnlineMatch) flow.BackToRoom(); }
+        /// <summary>Back to the room; practice only. True when the request was passed on,
+        /// false when it was refused.</summary>
+        public bool backToRoom()
+        {
+            if (!canBackToRoom()) return false;
+            flow.BackToRoom();
+            return true;
+        }
 
-        /// <summary>Fresh match; in practice directly, online only from the host.</summary>
-        public void playAgain()
+        /// <summary>Fresh match; in practice directly, online only from the host. True when
+        /// the request was passed on, false when it was refused.</summary>
+        public bool playAgain()
         {
-            // Practice restarts directly, with no host check.
-            if (!flow.IsOnlineMatch) { flow.PlayAgain(); return; }
             // An online client's call does nothing, so only the host can restart the match.
-            if (flow.IsOnlineHost) flow.OnlinePlayAgain();
+            if (!canPlayAgain()) return false;
+            // Practice restarts directly; the online host takes the online path.
+            if (flow.IsOnlineMatch) flow.OnlinePlayAgain();
+            else flow.PlayAgain();
+            return true;
         }
 
         /// <summary>Leaves the game.</summary>
@@ -58,5 +67,13 @@
 
         /// <summary>True in practice and for the online host.</summary>
         public bool isHost() => !flow.IsOnlineMatch || flow.IsOnlineHost;
+
+        /// <summary>Whether backToRoom() is available now, so a menu can hide or grey out
+        /// its button.</summary>
+        public bool canBackToRoom() => !flow.IsOnlineMatch;
+
+        /// <summary>Whether playAgain() is available now: in practice and for the online
+        /// host.</summary>
+        public bool canPlayAgain() => isHost();
     }
 }
